When a signal leaves the cache out of step with the server, models deleted on the server are dropped locally, but that removal is never reported. The next successful sync no longer finds those keys, so anyone following the recorded changes keeps showing deleted items. Every removal should appear in the change recorded by the next successful sync, unless a full refresh comes first. A key that is back in the cache by then must not be reported as removed. Callers should also be able to see which server keys are missing locally, not just that the sync failed.

The sync code does its work in a fixed order. It compares the local keys with the server's key list, deletes what the server no longer has, stores the models that came with the signal, and only then checks whether any server key is still absent. If one is, it returns false and never reaches the assignment to `_lastCacheChange`. The comment there explains the intent: the previous change record and refresh time stay, so the next signal asks again from the older time.

That retry works for models. A model that changed after the older refresh time should probably be sent again, so its key turns up in the next signal's changes. It does not work for deletions, because nobody sends them. A deletion is found by subtracting the server's keys from the keys in `_dictValues`, and once the failed pass has removed the key from the dictionary, the subtraction can never produce it again. The only trace of it sits in `cacheChangeTemp`, which is thrown away on the false return.

A small example shows it. The cache holds keys 1, 2 and 3, and a signal arrives with server keys 1, 2 and 4 and no models. Today 3 goes into the temporary removed list and leaves the dictionary, 4 is found to be missing, and false comes back. The next signal has the same three server keys and carries the model for 4. Now the local keys are 1 and 2, nothing is deleted, and the recorded change says 4 changed and nothing was removed. Key 3 has vanished without any change ever saying so.

Whoever uses the recorded change to refresh a list or a screen would then probably go on showing item 3 until something forces a complete reload. The data in the cache is right and only the report is wrong, which makes this an easy fault to overlook.

One fix would be to check for missing keys first and leave the dictionary alone when the signal cannot bring it fully into step. That keeps the deletion discoverable, but it changes what the cache holds after a false return: today the deletions and the models that did arrive are applied even then. Code reading the cache in that state would start seeing older data. I prefer to keep applying what arrived and mend the reporting.

Publishing a partial change record on failure is the other tempting route. I reject it because the record also holds the refresh time, and keeping the old record is precisely how the retry gets its older starting point. Mixing new key lists with the old time would also make the record describe two different moments.

So the removals need a place of their own that outlives a failed pass. I keep a private list of keys that have been dropped but not yet carried by any recorded change. Each key goes into it right beside the call that removes it from the dictionary. A successful sync hands the whole list over as `ListRemovedPKs` and starts a fresh one, so no removal is reported twice. In the example, the first signal leaves 3 in that list and returns false. The second stores 4, finds nothing missing, and records 4 as changed and 3 as removed.

Noting the key at the moment of removal has a further benefit. The cast of the signal's models runs after the deletions, so if it throws, the deletions have already happened. With the list filled as the keys are dropped, those removals also wait for the next successful sync.

A key can come back. If the second signal above lists 1, 2, 3 and 4 and carries models for 3 and 4, reporting 3 as both changed and removed would be wrong, and a consumer that handles removals last would drop a live item. Storing a model therefore takes its key off the waiting list, and the record shows 3 and 4 as changed with no removals. If 3 returns only in the key list, without a model, it counts as missing, the sync fails again, and its removal keeps waiting.

This rule has one side effect inside a single signal. If the cache holds 7 and a signal omits 7 from its key list yet still carries a model for it, today's code puts 7 in both the removed and the changed list. Under the new rule it is only a change, because the model is in the cache when the pass ends. Such a signal contradicts itself, and the dictionary ends up the same either way, so I think the single entry is the better answer. Duplicate models in one signal still add their key twice to the changes, with the last model winning.

The missing keys are the other half. The present condition asks only whether any server key is absent and then forgets which one it was, so the caller gets a bare false. I compute the list of absent keys, base the false return on whether it is empty, and expose it through a read-only property. The property returns a copy taken under the lock, so a caller cannot disturb the stored state. Repeated keys in the server's list are reported once. Comparing against a hash set of local keys also avoids the present scan of the whole local list for each server key.

Two other methods touch this state. `Init` establishes a new baseline and marks the change as a full refresh, so removals waiting from before it have no meaning and neither do earlier missing keys; both are reset under the same lock. `ClearCacheChanges` is different. It clears what has already been recorded, and a waiting removal has not been. Emptying the list there would bring the fault back whenever a clear falls between a failed sync and a good one, so it leaves the list alone, and its comment should say so.

The eight caches built on this base, such as `ProviderCache` and `DefCache`, supply a primary key through `GetPrimaryKey` and need no change. I split the deleting, storing and missing-key steps into private methods that expect the lock to be held already, which leaves the sync body reading as a short sequence. The true and false results keep their present meaning.

Tests should pin the two-signal example: false with 4 reported missing, then true with 4 changed, 3 removed and nothing missing. A third clean signal should report no removals. Further cases should cover a clear between the two signals, two failed signals that each delete a different key, the returning key 3, and an `Init` after a failure, which must leave no old removal to surface later. It is also worth asserting that the refresh time does not move on the failed pass, since the retry depends on it.

@@ -19,6 +19,10 @@
 		Random _rand = new Random();
 		//Recalculated every time a signal refresh is processed.
 		private List<long> _listPKsModified = new List<long>();
+		//Server keys that had no local model when the last sync checked.  Empty when the cache is in step.
+		private List<long> _listPKsMissing = new List<long>();
+		//Keys dropped from the cache that no recorded change has carried yet.  Handed over by the next successful sync.
+		private List<long> _listPKsRemovedUnreported = new List<long>();
 		#endregion
 
 		#region Constructors - Protected
@@ -41,6 +45,19 @@
 					// A deep copy is returned, so callers can change its lists without touching
 					// the stored state.
 					return _lastCacheChange.GetDeepCopy<CacheChange>();
+				}
+			}
+		}
+		// Primary keys that exist on the server but had no local model after the last sync.
+		// Empty unless that sync returned false.
+		public List<long> ListMissingPKs
+		{
+			get
+			{
+				lock (_lockDictValues)
+				{
+					// A copy is returned, so callers can change it without touching the stored state.
+					return new List<long>(_listPKsMissing);
 				}
 			}
 		}
@@ -87,6 +104,9 @@
 					LastRefreshServerTime = xSignal.TimeRefreshed
 					,IsFullCacheRefresh = true
 				};
+				//A full refresh replaces everything, so nothing from earlier signals is still waiting.
+				_listPKsMissing = new List<long>();
+				_listPKsRemovedUnreported = new List<long>();
 			}
 			// Filled after the change record is set, so RefreshListModifiedPKs sees a full refresh
 			// and lists every key.
@@ -108,31 +128,20 @@
 					};
 					//All primary keys that currently exist on the server.
 					List<long> listRemotePKs = signalX.ListPrimaryKeys;
-					//Figure out which objects have been deleted based on lists of PKs.
-					cacheChangeTemp.ListRemovedPKs = _dictValues.Keys.ToList().FindAll(x => !listRemotePKs.Contains(x));
-					//Remove removed objects.
-					foreach (long key in cacheChangeTemp.ListRemovedPKs)
-					{
-						_dictValues.Remove(key);
-					}
-					//Add or update the models sent from the server and maintain the list of PKs changed in the cache change object.
-					foreach (TCacheObject model in signalX.ListTags.Cast<TCacheObject>().ToList())
-					{
-						long lPrimaryKey = GetPrimaryKey(model);
-						// Duplicate models in the signal add the same key twice here; the last
-						// model wins in the dictionary.
-						cacheChangeTemp.ListChangesPKs.Add(lPrimaryKey);
-						_dictValues[lPrimaryKey] = model;
-					}
+					RemoveDeletedModels(listRemotePKs);
+					cacheChangeTemp.ListChangesPKs = StoreModels(signalX.ListTags.Cast<TCacheObject>().ToList());
 					//Sync is the final step, which means this is the time to detect whether there are out of sync clients.
-					List<long> listLocalKeys = _dictValues.Keys.ToList();
+					RefreshListMissingPKs(listRemotePKs);
 					// When a server key is still missing locally, false is returned and the
 					// previous change record and refresh time stay, so the next signal asks again
-					// from the older time.
-					if (listRemotePKs.Any(x => !listLocalKeys.Exists(y => x == y)))
+					// from the older time. Removals made here wait for the next successful sync.
+					if (_listPKsMissing.Count > 0)
 					{//One of the keys returned from the server didn't exist locally.
 						return false;
 					}
+					//Report the removals of this signal together with those of earlier signals that ended out of sync.
+					cacheChangeTemp.ListRemovedPKs = _listPKsRemovedUnreported;
+					_listPKsRemovedUnreported = new List<long>();
 					_lastCacheChange = cacheChangeTemp;
 					return true;
 				}
@@ -155,6 +164,44 @@
 		#endregion
 
 		#region Functions - Private
+		//Drops every model whose key is no longer on the server.  The caller must hold the lock.
+		private void RemoveDeletedModels(List<long> listRemotePKs)
+		{
+			//Figure out which objects have been deleted based on lists of PKs.
+			List<long> listDeletedPKs = _dictValues.Keys.ToList().FindAll(x => !listRemotePKs.Contains(x));
+			foreach (long key in listDeletedPKs)
+			{
+				_dictValues.Remove(key);
+				// Noted right away, because a later signal cannot find this key again once it
+				// has left the dictionary.
+				_listPKsRemovedUnreported.Add(key);
+			}
+		}
+
+		//Adds or updates the models sent from the server and returns their PKs.  The caller must hold the lock.
+		private List<long> StoreModels(List<TCacheObject> listModels)
+		{
+			List<long> listChangedPKs = new List<long>();
+			foreach (TCacheObject model in listModels)
+			{
+				long lPrimaryKey = GetPrimaryKey(model);
+				// Duplicate models in the signal add the same key twice here; the last
+				// model wins in the dictionary.
+				listChangedPKs.Add(lPrimaryKey);
+				_dictValues[lPrimaryKey] = model;
+				//A key that is back in the cache is a change, not a removal.
+				_listPKsRemovedUnreported.Remove(lPrimaryKey);
+			}
+			return listChangedPKs;
+		}
+
+		//Works out which server PKs have no local model.  The caller must hold the lock.
+		private void RefreshListMissingPKs(List<long> listRemotePKs)
+		{
+			HashSet<long> setLocalPKs = new HashSet<long>(_dictValues.Keys);
+			_listPKsMissing = listRemotePKs.Where(x => !setLocalPKs.Contains(x)).Distinct().ToList();
+		}
+
 		private void RefreshListModifiedPKs()
 		{
 			// Takes a deep copy, so the AddRange below does not change the stored change lists.
@@ -177,6 +224,8 @@
 		}
 
 		//Clears the changes between signals, but not the data in the cache.
+		// Removals still waiting for a successful sync are kept, since no recorded change has
+		// carried them yet.
 		public void ClearCacheChanges()
 		{
 			lock (_lockDictValues)
